In the mission boundaries dialog, a corner can only be fine-tuned by retyping its number, which is tedious when a coordinate is just a few units off. The Up and Down arrow keys should step the focused coordinate by 1, or by 10 with Shift held, and hovering over a box should mention this. Stepping changes only the number shown; the mission bounds themselves must not move.

The constructor stores the view and its document's mission properties, and HandleMissionBoundsUpdated writes Left, Top, Right and Bottom of the bounds into X1TB, Z1TB, X2TB and Z2TB as plain text. From then on the boxes are ordinary text boxes with no notion of being numbers. Moving X1 from 1023.5 to 1024.5 means editing digits by hand, and pressing Up in the box does nothing useful: it most likely just shifts the caret. For small corrections to a corner that is already nearly right, that is a lot of fiddling.

I want one key handler shared by all four boxes, since they hold the same kind of value and should behave alike. Swapping them for NumericUpDown controls is the obvious alternative, but those work in decimal with a fixed range and a fixed number of decimal places, so I would have to pick limits for world coordinates and could round values the bounds really hold. Keeping the text boxes leaves the event handler's ToString output exactly as it is. I attach the handler in the constructor with a loop, together with a tooltip, because otherwise nobody would discover the keys.

The step works on the text alone: parse as float, add the step, write it back with the same kind of ToString call that fills the boxes, so the current culture's number format holds in both directions. With 1023.5 in the box, Up gives 1024.5, Shift+Up gives 1033.5 and Down gives 1022.5. I deliberately don't assign MissionBounds from the key handler. That would presumably raise the update event on every key press, refill all four boxes and wipe whatever had been typed in the other three. Committing the numbers stays the job of the Apply button.

A box may be empty or half typed, such as a lone minus sign, when an arrow is pressed. Parsing then throws FormatException, and a number too large for a float can throw OverflowException; in both cases I leave the text untouched and show no message, because a popup on an arrow key would be obnoxious. I mark the key as handled even then, so the arrows never move the caret in these boxes. The cost is that Shift+Up and Shift+Down no longer extend a selection, but Left and Right still do. After a successful step the caret goes to the end, since assigning Text would otherwise lose its place. For very large coordinates float precision can swallow a step of 1, which I accept.

The constructor keeps its single view argument, so the placement view that creates the dialog needs no change. A test should pin down that 1023.5 steps to 1024.5 and 1033.5, that an empty box stays empty without an exception, that other keys pass through unhandled, and that the mission bounds are the same before and after stepping.

@@ -48,6 +48,14 @@
 		public MissionBoundaries(PlacementView kView)
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			ToolTip kStepTip = new ToolTip(components);
+			foreach (TextBox kBox in new TextBox[] { X1TB, Z1TB, X2TB, Z2TB })
+			{
+				kBox.KeyDown += new KeyEventHandler(CornerBox_KeyDown);
+				kStepTip.SetToolTip(kBox, "Up/Down steps by 1, with Shift by 10.");
+			}
 
 			m_kView = kView;
 			m_kProperties = kView.Document.MissionProperties;
@@ -232,6 +240,34 @@
 		}
 
 		/// <summary>
+		/// Up and Down step the number in the focused box by 1, or by 10 with Shift held. Only the
+		/// text changes; the bounds stay as they are until Apply.
+		/// </summary>
+		private void CornerBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			// Keeps the arrow from also moving the caret.
+			e.Handled = true;
+
+			TextBox kBox = (TextBox)sender;
+			float fStep = e.Shift ? 10.0f : 1.0f;
+			if (e.KeyCode == Keys.Down)
+				fStep = -fStep;
+
+			try
+			{
+				kBox.Text = (float.Parse(kBox.Text) + fStep).ToString();
+			}
+			// Text that does not parse is left alone.
+			catch (FormatException) { return; }
+			catch (OverflowException) { return; }
+
+			kBox.SelectionStart = kBox.Text.Length;
+		}
+
+		/// <summary>
 		/// The corner follows the ground point under the mouse until a left click in the view.
 		/// </summary>
 		private void ButtonDragTL_Click(object sender, System.EventArgs e)
